Grid cells holding digit codes, such as part number "007" or a twenty-digit serial, export to Excel as numbers, so leading zeros vanish and long codes lose their last digits. Let callers of GridModelExport set a KeepDigitCodesAsText property, off by default, that writes such codes to the sheet as text exactly as typed. Ordinary numbers, and numbers whose zeros come only from a display format, must stay numeric.

When a value is to be written, the present code takes the cell's shown text and offers it to int.TryParse first and then to double.TryParse. Anything made only of digits therefore ends up as a number. That is right for quantities and wrong for identifiers: "007" parses as the int 7 and the zeros are gone. "12345678901234567890" is too big for an int, so it falls to the double, whose nearest value is 12345678901234567168. Nothing in the sheet then tells the reader that the code was altered.

I make this a switch on the exporter and leave it off by default. A code stored as text no longer counts in a numeric sum over the cells, so a caller should choose that deliberately. SetSheetCell is called from the grid behaviours with two trailing booleans already, and TemplateImport goes through ExportToExcel instead. A property on the instance serves both routes without another positional flag, and every existing call compiles and behaves as it does now.

The rule has to be narrow. A value counts as a code only if it has more than one character, consists entirely of the digits 0 to 9, and either starts with zero or is longer than fifteen digits, which is the precision Excel keeps. A lone "0" stays a number, and so does "12". "0.5" and "-7" contain other characters and go on to the same parse attempts as before. A fifteen-digit number without a leading zero stays numeric, while a sixteen-digit one becomes text. I spell out the digit range rather than use char.IsDigit, because that also accepts digits from other scripts.

Display formats need care, since the text being parsed is the formatted one. A cell holding 7 under a format that pads to three places also shows "007", yet it is a real number. So I also require the shown text to equal the raw CellValue as text: "7" differs from "007", and the cell still gets the number 7. A raw "007" shown as "007" matches and is kept. One consequence is that a genuine number of sixteen or more digits, shown unformatted, also becomes text when the switch is on. I accept that, because Excel could not show all of its digits anyway. The raw value is read only after the other conditions hold, so with the switch off this check never touches it.

The comment above the parsing describes the order of attempts, so it needs a sentence about the switch. Tests should pin down that "007" gives a numeric 7 with the switch off and the string "007" with it on. With it on, they should also cover "0", "12", the padded 7, and the step from fifteen to sixteen digits.

@@ -45,6 +45,19 @@
         /// </summary>
         public PdfUnitConvertor univconv;
 
+        /// <summary>
+        /// Excel keeps at most this many significant digits of a number.
+        /// </summary>
+        private const int MaxExcelDigits = 15;
+
+        /// <summary>
+        /// When true, digit-only values that a number cannot hold faithfully are written as text:
+        /// those with a leading zero and those longer than 15 digits. Example: "007" stays "007"
+        /// instead of becoming 7. Zeros that come only from the cell's display format do not
+        /// count. The default is false, which writes every numeric text as a number.
+        /// </summary>
+        public bool KeepDigitCodesAsText { get; set; }
+
         public GridModelExport()
         {
         }
@@ -402,13 +415,27 @@
             // The value is tried as an int, then as a double, then as a bool, and otherwise is
             // stored as text, all with current-culture parsing. Example: "12" becomes numeric 12,
             // "1.5" becomes 1.5, "True" becomes a boolean, and "abc" becomes a string.
+            // With KeepDigitCodesAsText set, digit codes skip these attempts and are stored as
+            // text.
             if (isSetValue)
             {
                 var strValue = str.ToString();
                 int intVal;
                 double doubVal;
                 bool boolVal;
-                if (int.TryParse(strValue, out intVal))
+                // The shown text must equal the raw value, so that a number padded with zeros by
+                // its display format is still written as a number.
+                bool isDigitCode = KeepDigitCodesAsText
+                    && strValue.Length > 1
+                    && strValue.All(ch => ch >= '0' && ch <= '9')
+                    && (strValue[0] == '0' || strValue.Length > MaxExcelDigits)
+                    && strValue == gridCell.CellValue.ToString();
+                if (isDigitCode)
+                {
+                    cell.SetCellType(CellType.String);
+                    cell.SetCellValue(strValue);
+                }
+                else if (int.TryParse(strValue, out intVal))
                     cell.SetCellValue(intVal);
                 else if (double.TryParse(strValue, out doubVal))
                     cell.SetCellValue(doubVal);
